A measure folder can end up with a current item that is not in its working list. If a reload brings in a list without the current item, or that item is removed from the folder, the folder goes on presenting it as selected. The current item should always move to the folder's default in these cases, and initializing a folder should repair a selection that has gone stale. A surviving selection must stay put. Reloading should also announce a changed working list once, already complete, with the default taken from the new list, instead of exposing an empty list midway.

The folder already treats the working list as the set of things that can be selected, but it only applies that rule when somebody picks an item. When the list changes underneath an existing selection, nothing looks at the selection again. That is the cause of the problem, and it shows in three places: the working-list branch of Reload, RemoveItem, and the fallback at the end of Initialize, which only asks whether CurrentItem is null.

Reload is the clearest case. It remembers the name of the current item, clears the list, refills it from WorkingItemsParam and then looks the old name up. If the name is found, CurrentItem is assigned. If it is not found, the code does nothing, and the comment there says so openly. The later fallback does not help either, because it tests CurrentItem for null and a stale item is not null.

The order of the two blocks in Reload is a second weakness. A dirty default name is resolved first, against the working list as it stood before the reload. A default that only exists in the incoming list is therefore not found, and DefaultItem is set to null for a while. The working-list block then resolves it a second time if it is still null. The final default is right, but only after a detour, and a folder with nothing selected may have picked its current item from the outdated list in the meantime.

The third point is the position of the Clear call. It sits before the LockOnCollectionChanged block, so clearing is probably announced on its own and the refill again afterwards. Anyone listening would then see an empty working list for a moment. Initialize already fills its list inside such a lock, so moving the Clear inside the lock follows a habit the class has, and it should give a single announcement with the finished contents.

Take a concrete case. The available items are A, B and C, the working value goes from "A;B" to "B;C", the default name goes from "A" to "C", and A is current. Under the present lines the first block looks for "C" among A and B, finds nothing and sets the default to null. The list becomes B and C, the lookup of "A" fails, and the default is resolved to C. CurrentItem is still A, so the fallback is skipped and the folder ends with a selection outside its own list.

With the new lines the list is cleared and refilled to B and C under one lock, the default is resolved to C from that list, and the selection is examined last. A is not among the working items, so CurrentItem becomes C. If instead the value only changes from "A;B" to "B;A" while B is current, B is still a working item and the selection is left alone, which is also the result today. There is no longer a need to remember the old name, because membership of the item itself answers the question.

I want one rule for this rather than three similar ones, so the check lives in a small private method: if there is no current item, or the current one is not in the working list, select the default. It assigns through the CurrentItem property and not the field, so the switch is handled like any other selection. The view model for the measure mode subscribes to CurrentItemChanged, so going through the property is also what lets the window follow.

The obvious alternative is to put the check in the folder's callback for working-list changes, so that it covers every route. I decide against it because WorkingItems is a public list. Code that clears it and adds items back one at a time would lose its selection at the clear, before the refill has happened. Checking after the folder's own operations have finished avoids reacting to a half-built list. A direct change to the list by other code is then picked up the next time Initialize runs, since the fallback there runs on every call.

Filling the list is also written twice today with slightly different splitting. Initialize drops empty entries, while Reload uses a plain Split and lets an empty name go to the lookup. For "A;;B" the first yields two names and the second yields three, one of them empty. I move the splitting, the lookup and the resolution of the default into one method that both use, keeping the version that drops empty entries. Unknown names are still skipped and the order of the value is still the order of the list.

Resolving the default inside the lock matters. Initialize does this now, and sharing the method brings Reload into line: by the time the lock is released, the default already belongs to the new contents. The default always comes from the name in DefaultItemParam after a rebuild. When only the default name is dirty, the existing lookup against the unchanged working list is kept. A dirty value that is empty is still ignored in both cases, and the return value is still true whenever either block has something to do.

Removal needs one extra distinction. If nothing is selected in the folder, removing some item should not suddenly select and start the default, so RemoveItem only performs the check when CurrentItem is not null. With A and B working and A both default and current, removing A today takes it out of the list and leaves CurrentItem at A. After the change the membership test fails and CurrentItem takes whatever DefaultItem is by then, probably B once the folder has chosen a new default.

There is one outcome that deserves a decision: the default may itself be null, for instance when its name is not in the new list. In that case the selection becomes null. I could fall back to the first working item, but Initialize already accepts a null default and leaves the folder with no selection, and I would rather have the reload agree with that than invent a second policy. The service already allows for a null folder when it reads the current item; that its consumers also accept a null item still has to be checked.

Subscribers will notice some differences. A reload or removal that drops the current item now raises a selection change where it was silent. A dirty working list should produce one announcement instead of two, and the default no longer passes through null when it survives. Because the default is settled under the lock, its change is probably announced before the list change, as it already is during Initialize. None of the public signatures change, so the callers that initialize folders or read DefaultItemParam continue to compile as they are.

Tests should pin down the "B;C" reload with the default moving to C, the reordered list with a surviving selection, and a reload whose default is missing, which must end with no selection. For removal I want the current item, a different item, and a folder with nothing selected, where CurrentItem must stay null. A counter on WorkingItemsChanged during a reload should read one, and the list seen in the handler should be the complete new one. Finally, calling Initialize again after the current item has been taken directly out of WorkingItems should select the default.

@@ -6,6 +6,8 @@
  * AvailableItemMetas on the first Initialize. Working items are the subset named by the
  * semicolon-separated WorkingItemsParam value, and the default item must be one of them. Change
  * callbacks on the available list keep AvailableItemMetas and the working list in step with it.
+ * The current item follows the working list: when a reload or a removal takes it out of that list,
+ * the default item is selected in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -352,7 +354,9 @@
 
         /// <summary>
         /// Returns true when anything was refreshed. Before Initialize no items exist yet, so only
-        /// dirty metas are reported. After Initialize, each available item reloads itself.
+        /// dirty metas are reported. After Initialize, each available item reloads itself. A dirty
+        /// working list is rebuilt as one change, and the default and current items are settled
+        /// against the rebuilt list.
         /// </summary>
         public bool Reload()
         {
@@ -375,62 +379,33 @@
 
             }
 
-            // A dirty default-item name is re-resolved among working items; a name not found there
-            // sets DefaultItem to null. CurrentItem is filled from it only when empty.
-            if (DefaultItemParam != null && DefaultItemParam.IsValueDirty
-                            && !string.IsNullOrEmpty(DefaultItemParam.Value))
-            {
+            bool isWorkingListDirty = WorkingItemsParam != null && WorkingItemsParam.IsValueDirty
+                && !string.IsNullOrEmpty(WorkingItemsParam.Value);
+            bool isDefaultItemDirty = DefaultItemParam != null && DefaultItemParam.IsValueDirty
+                && !string.IsNullOrEmpty(DefaultItemParam.Value);
+
+            if (isWorkingListDirty)
+            {
+                // Cleared and refilled under one lock, so subscribers are told about the finished
+                // list and not about the empty one in between.
+                using (_workingItems.LockOnCollectionChanged())
+                {
+                    _workingItems.Clear();
+                    FillWorkingItems();
+                }
+            }
+            else if (isDefaultItemDirty)
+            {
+                // The working list is unchanged, so only the name is re-resolved; a name not found
+                // there sets DefaultItem to null.
                 DefaultItem = _workingItems.TryGetItem(DefaultItemParam.Value);
-
-                if (CurrentItem == null)
-                {
-                    CurrentItem = DefaultItem;
-                }
+            }
+
+            if (isWorkingListDirty || isDefaultItemDirty)
+            {
+                // Runs last, when both the list and the default have their new values.
+                EnsureCurrentItem();
                 isReload = true;
-            }
-
-            if (WorkingItemsParam != null && WorkingItemsParam.IsValueDirty
-               && !string.IsNullOrEmpty(WorkingItemsParam.Value))
-            {
-                // The name is captured first so the same item can be reselected if it survives the
-                // rebuild.
-                string oldCurrentItem = _currentItem == null ? string.Empty : _currentItem.Name;
-
-                _workingItems.Clear();
-                using (_workingItems.LockOnCollectionChanged())
-                {
-                    // Names with no available item are skipped: "A;X;B" with no X yields A and B,
-                    // in that order.
-                    IList<string> workingItemNames = WorkingItemsParam.Value.Split(';').ToList();
-                    foreach (string itemName in workingItemNames)
-                    {
-                        var item = _availableItems.TryGetItem(itemName);
-                        if (item != null)
-                        {
-                            _workingItems.Add(item);
-                        }
-                    }
-                }
-                // If the old current item is missing from the rebuilt list, CurrentItem is not
-                // reassigned here.
-                ITopItem currentItem = _workingItems.TryGetItem(oldCurrentItem);
-                if (currentItem != null)
-                {
-                    CurrentItem = currentItem;
-                }
-
-                
-                if (DefaultItem == null)
-                {
-                    DefaultItem = _workingItems.TryGetItem(DefaultItemParam.Value);
-
-                    if (CurrentItem == null)
-                    {
-                        CurrentItem = DefaultItem;
-                    }
-                }
-                 isReload = true;
-
             }
 
             return isReload;
@@ -456,7 +431,8 @@
 
         /// <summary>
         /// The list build runs only once, guarded by _isInitialized. The fallback of CurrentItem to
-        /// DefaultItem runs on every call.
+        /// DefaultItem runs on every call, and also replaces a current item that is no longer in the
+        /// working list.
         /// </summary>
         internal void Initialize()
         {
@@ -479,27 +455,49 @@
                         }
                     }
 
-                    // Empty entries are dropped here, so "A;;B" gives A and B; unknown names are
-                    // skipped below.
-                    string[] workingMetas = WorkingItemsParam.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string item in workingMetas)
-                    {
-                        ITopItem i = AvailableItems.TryGetItem(item);
-                        if (i != null)
-                        {
-                            _workingItems.Add(i);
-                        }
-                    }
-
-                    // The default is looked up among working items by the param's name; no match
-                    // leaves DefaultItem null.
-                    DefaultItem = _workingItems.TryGetItem(DefaultItemParam.Value);
+                    // The available items exist by now, so the working names can be resolved.
+                    FillWorkingItems();
                 }
                 _isInitialized = true;
             }
 
-            if (CurrentItem == null)
+            EnsureCurrentItem();
+        }
+
+        /// <summary>
+        /// Adds the available items named by WorkingItemsParam to the working list, in the order of
+        /// the names, and then resolves DefaultItem among them. Callers hold the working list's
+        /// change lock, so the default is settled before subscribers hear about the new list.
+        /// </summary>
+        private void FillWorkingItems()
+        {
+            // Empty entries are dropped here, so "A;;B" gives A and B. Names with no available item
+            // are skipped below: "A;X;B" with no X yields A and B.
+            string[] workingItemNames = WorkingItemsParam.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string itemName in workingItemNames)
+            {
+                ITopItem item = _availableItems.TryGetItem(itemName);
+                if (item != null)
+                {
+                    _workingItems.Add(item);
+                }
+            }
+
+            // The default is looked up among working items by the param's name; no match leaves
+            // DefaultItem null.
+            DefaultItem = _workingItems.TryGetItem(DefaultItemParam.Value);
+        }
+
+        /// <summary>
+        /// Selects the default item when nothing is selected or when the selected item is not a
+        /// working item; with no default the selection becomes null. A current item that is still
+        /// in the working list is left alone. The property is used rather than the field, so a
+        /// leaving item is deactivated and CurrentItemChanged is raised.
+        /// </summary>
+        private void EnsureCurrentItem()
+        {
+            if (CurrentItem == null || !_workingItems.Contains(CurrentItem))
             {
                 CurrentItem = DefaultItem;
             }
@@ -542,6 +540,13 @@
                 if (_workingItems.Contains(item))
                 {
                     _workingItems.Remove(item);
+                }
+
+                // A folder with nothing selected stays that way; only a selection that is no longer
+                // a working item is replaced.
+                if (CurrentItem != null)
+                {
+                    EnsureCurrentItem();
                 }
             }
         }
